A window's in and out animations can overlap, and it goes wrong when they do. Suppose back is pressed while a window is still animating in, or pressed twice while it animates out. The two sequences share one set of completion flags. A late callback can then finish the wrong sequence, disable an animator a newer clip is using, leave input blocked or release it early, and return back through UIController twice. Releasing a window mid-animation can also leave input blocked.

Each sequence should finish on its own terms, and a superseded one should have no further effect. A window that is already leaving should return back only once.

Today DoAllAnimation coordinates three parts through three instance fields: `_isLeftTopCornerAniComplete`, `_isCommonAniComplete` and `_isShadeAniComplete`. It clears them at the start of each animated sequence. It builds a local `Pass` closure that calls onComplete once all three are true, and it passes each check a callback that calls that closure. Each check sets its instance field and then calls back, either at once when it is skipped or later from the clip or shade completion. Because the fields belong to the window and not to the sequence, two sequences that overlap in time read and write the same flags.

Here is a concrete case. A window plays the common animation both in and out, with no left-top part and no shade. It is loaded, so DoAutoLoadUIObj starts the in-sequence, and `Commonpanel_in_Anim` begins. Before the clip ends, the page calls ReturnBack(1). DoAllAnimation(false, …) resets the three flags to false. The left-top and shade checks are skipped, so both flags become true at once, and `Commonpanel_out_Anim` starts on the same animator. Now suppose the in clip's completion still fires. It sets `_isCommonAniComplete`, sets `_commonAnim.enabled = false` while the out clip is playing, and calls the in-sequence's Pass. That Pass finds all three flags true, releases input and runs OnAllComeInAnimationComplete on a window that is already leaving. Whether the out clip's own completion ever fires after its animator was disabled depends on Util.PlayAnimation. If it does not, the ReturnBack step probably never reaches UIController.

The double tap is the second case. ReturnBack has no notion of already leaving. A second ReturnBack(1) during the out clip resets the flags again, replays the out clip and calls BlockInteract(true) a second time. If both completions come through, each one runs DoShowCheck(false) and asks UIController to return back by one. The user then goes back two windows instead of one.

The third case is release. A window that is released while a sequence is pending never calls BlockInteract(false), because the only release happens inside Pass. AutoRelease does nothing about a running sequence.

The root cause is that completion state is per window and not per sequence, and that nothing records which sequence is current. I will give each animated sequence its own small state object. It holds its onComplete, the three part flags, and whether it has blocked input. The window keeps one reference to the current sequence. Every part callback captures its own sequence object and marks its flag there. A single finishing routine then checks two things: that the sequence is still the current one, and that all three parts are done. Only then does it clear the current reference, release the input block it holds and run onComplete. A late callback from a superseded sequence updates an object nobody reads any more, so it cannot complete anything.

I considered a simpler alternative: keep the three bools and add an integer generation counter that each closure compares against. That would work for the flags. The input block, though, needs to be owned by a sequence, so that cancelling a sequence releases exactly what it took and never more. A state object carries that naturally, and the three completion flags move into it. I also considered queueing a new sequence until the running one finishes. I rejected it, because a back press should not wait for an in-animation to finish before anything happens.

Starting any new sequence first cancels the running one. Cancelling drops the reference and releases that sequence's input block, and its onComplete never runs. For an in-sequence cut short by ReturnBack, that is what should happen: OnAllComeInAnimationComplete must not run on a window that is leaving. For an out-sequence cut short by ReshowAndRefocus, the pending return back is abandoned, which matches the window being shown again. AutoRelease cancels too, so a window destroyed mid-animation no longer leaves input blocked.

The animators need their own care. The completion of an older clip must not disable an animator that a newer clip is using. So I record, per animator, which sequence last started a clip on it. A completion disables the animator only if its own sequence is still that owner. If the newer sequence did not touch that animator, the older clip still disables it when it ends, as it does today. This is why ownership is tracked per animator and not simply compared with the current sequence.

I also move the input block to before the parts start. The old code blocked only after all three checks had returned. Its own comment admits that a part finishing inside its check is missing from `doAni`. With the block taken up front and recorded on the sequence, whichever part finishes last releases it, even synchronously. Blocks and releases stay balanced in every path. Take a left-top-only sequence whose target is null: that part logs the error and finishes inside its check, so input is blocked and released again within the same call. Before, no BlockInteract call was made at all in that path. The net state afterwards is the same, but UIController now sees a true/false pair.

ReturnBack gets a leaving flag. It is set when ReturnBack starts and cleared in the out completion, just before DoShowCheck(false) and the UIController call. While it is set, further ReturnBack calls of either overload return at once, and their onComplete is dropped. A caller such as a confirm page calling ReturnBack(1) is unaffected when it calls once. With isForceNoAnim the completion runs synchronously, so the flag is set and cleared within the same call. Starting an in-sequence also clears the flag. Otherwise an out-sequence cut short by ReshowAndRefocus would leave the window unable to go back ever again. Two small public read-only properties expose whether a sequence is playing and whether the window is returning back. Pages can use them to ignore their own input, and they change nothing for existing callers.

The checks no longer need to return whether they went asynchronous, because the result fed only `doAni`. They take the sequence in place of a callback and return nothing. All three are private, so nothing outside depends on their signatures. The unused action-name argument of Pass disappears with Pass itself. Comments that mention Pass, `doAni` or the shared flags have to be reworded. That includes the file header, which currently says the flags are shared and reset at the start of each sequence, and the animator field comment.

Now the first example under the new lines. The in-sequence A starts and owns the common animator. ReturnBack(1) marks the window as leaving and cancels A, which releases A's input block. It creates out-sequence B, blocks input again, and starts the out clip with B as owner. If A's late completion fires, A is not the owner, so the animator stays enabled. A is not current either, so nothing completes. When B's clip ends, B disables the animator, releases input, runs DoShowCheck(false) and calls UIController.ReturnBack(1) exactly once. A second tap in between is ignored. OnAllComeInAnimationComplete never runs.

The cases to cover in tests are these. An in-sequence cut short by ReturnBack must never call OnAllComeInAnimationComplete, and must leave BlockInteract balanced. Two ReturnBack calls during one out-animation must reach UIController once. ReturnBack with isForceNoAnim must still work twice in a row. ReshowAndRefocus during an out-animation must let a later ReturnBack through. AutoRelease during an animation must release input. A left-top part with a null target must still complete the sequence.

@@ -5,8 +5,9 @@
  * and Permanent_Gold windows, then DoAllAnimation to play the left-top, common-panel and shade
  * in-animations and call OnAllComeInAnimationComplete once all three parts report done. Leaving
  * plays the out-animations first, then closes the shared windows and asks UIController to return
- * back. The three completion flags are shared between DoAllAnimation and the three check methods,
- * and are reset at the start of each animated sequence.
+ * back. Each animated sequence keeps its own completion state; starting a new one supersedes the
+ * running one, whose late callbacks are then ignored, and a window that is already leaving ignores
+ * further ReturnBack requests.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -22,19 +23,59 @@
     public bool IsFocusWindow;
     /// <summary>
     /// Both animators are created or fetched on the first animation that needs them and then
-    /// reused; each is enabled only while its clip plays and disabled in the clip's completion
-    /// callback.
+    /// reused; each is enabled while its clip plays and disabled in the completion callback of the
+    /// clip that was started on it last, so a superseded clip cannot stop a newer one.
     /// </summary>
     private Animator _commonAnim;
     private Animator _leftTopCornerAnim;
+    private AnimationSequence _commonAnimOwner;
+    private AnimationSequence _leftTopCornerAnimOwner;
     private const int SORTING_ORDER_INTERVAL = 50;
     /// <summary>
-    /// Set true by each check method when its part finishes or is skipped; Pass in DoAllAnimation
-    /// proceeds only when all three are true.
-    /// </summary>
-    private bool _isLeftTopCornerAniComplete;
-    private bool _isCommonAniComplete;
-    private bool _isShadeAniComplete;
+    /// The in or out sequence that is running now, or null when none is. A part counts only while
+    /// its sequence is still this one.
+    /// </summary>
+    private AnimationSequence _currentSequence;
+    /// <summary>
+    /// True from the start of ReturnBack until its out-animations have finished and UIController
+    /// has been asked to return back, or until an in-sequence starts again.
+    /// </summary>
+    private bool _isReturningBack;
+
+    /// <summary>
+    /// Completion state of one in or out sequence. Each part marks itself done here, so parts of
+    /// two sequences never share flags.
+    /// </summary>
+    private class AnimationSequence
+    {
+        public System.Action OnComplete;
+        public bool IsLeftTopCornerAniComplete;
+        public bool IsCommonAniComplete;
+        public bool IsShadeAniComplete;
+        public bool IsInteractBlocked;
+
+        public bool IsAllComplete
+        {
+            get { return IsLeftTopCornerAniComplete && IsCommonAniComplete && IsShadeAniComplete; }
+        }
+    }
+
+    /// <summary>
+    /// True while an in or out sequence of this window still has parts playing.
+    /// </summary>
+    public bool IsPlayingAnimation
+    {
+        get { return _currentSequence != null; }
+    }
+
+    /// <summary>
+    /// True while ReturnBack is playing the out-animations and has not yet handed over to
+    /// UIController.
+    /// </summary>
+    public bool IsReturningBack
+    {
+        get { return _isReturningBack; }
+    }
 
     public virtual EWindowType WindowType
     {
@@ -176,11 +217,19 @@
 
     /// <summary>
     /// Starts the three parts of an in or out sequence and calls onComplete once, after the last
-    /// part finishes. While any part animates asynchronously, input is blocked through
-    /// UIController.
+    /// part finishes. A sequence that is still running is superseded first: the input block it
+    /// holds is released and its onComplete never runs. While any part is pending, input is blocked
+    /// through UIController.
     /// </summary>
     private void DoAllAnimation(bool isIn, System.Action onComplete, bool isForceNoAnim = false)
     {
+        CancelCurrentSequence();
+        if (isIn)
+        {
+            // Coming in again means the window is no longer leaving, even when an out-sequence was
+            // cut short just above.
+            _isReturningBack = false;
+        }
         if (isForceNoAnim)
         {
             onComplete?.Invoke();
@@ -204,48 +253,75 @@
                 return;
             }
         }
-        _isLeftTopCornerAniComplete = false;
-        _isCommonAniComplete = false;
-        _isShadeAniComplete = false;
-        bool doAni = false;
-
-        // Each part calls this when it finishes, and only the call that finds all three flags set
-        // goes on. If a part finishes inside its own check call, doAni does not yet include that
-        // part's result.
-        void Pass(string action)
-        {
-            if (!_isLeftTopCornerAniComplete || !_isCommonAniComplete || !_isShadeAniComplete)
-            {
-                return;
-            }
-            if (doAni && SingletonBehaviour<UIController>.instance)
-            {
-                SingletonBehaviour<UIController>.instance.BlockInteract(false);
-            }
-            onComplete?.Invoke();
-        }
-
-        // Each check returns true only when it started an animation that completes later, so doAni
-        // ends true if any part is still pending.
-        doAni |= DoLeftTopCornerAnimationCheck(isIn, () => { Pass("LeftTop"); }, isForceNoAnim);
-        doAni |= DoCommonAnimationPlayCheck(isIn, () => { Pass("CommonAnim"); }, isForceNoAnim);
-        doAni |= DoShadeShowCheck(isIn, () => { Pass("ShadeShow"); }, isForceNoAnim);
-        // Input is blocked only after all three parts have started; Pass releases it when the last
-        // one finishes.
-        if (doAni && SingletonBehaviour<UIController>.instance)
+        AnimationSequence sequence = new AnimationSequence();
+        sequence.OnComplete = onComplete;
+        _currentSequence = sequence;
+
+        // Input is blocked before any part starts, so a part that falls back and finishes inside
+        // its own check is counted like any other. Whichever part finishes last releases the block,
+        // even when that happens before this method returns.
+        if (SingletonBehaviour<UIController>.instance)
         {
             SingletonBehaviour<UIController>.instance.BlockInteract(true);
-        }
-    }
-
-    private bool DoLeftTopCornerAnimationCheck(bool isIn, System.Action onComplete, bool isForceNoAnim)
-    {
-        // A skipped part still marks itself complete and calls back, so Pass can count it.
+            sequence.IsInteractBlocked = true;
+        }
+
+        DoLeftTopCornerAnimationCheck(isIn, sequence, isForceNoAnim);
+        DoCommonAnimationPlayCheck(isIn, sequence, isForceNoAnim);
+        DoShadeShowCheck(isIn, sequence, isForceNoAnim);
+    }
+
+    /// <summary>
+    /// Called by each part when it finishes. A part of a superseded sequence is ignored; once all
+    /// three parts of the current one are done, input is released and onComplete runs once.
+    /// </summary>
+    private void TryFinishSequence(AnimationSequence sequence)
+    {
+        if (sequence != _currentSequence || !sequence.IsAllComplete)
+        {
+            return;
+        }
+        _currentSequence = null;
+        ReleaseInteract(sequence);
+        sequence.OnComplete?.Invoke();
+    }
+
+    /// <summary>
+    /// Drops the running sequence, if any, without calling its onComplete, and releases the input
+    /// block it holds. Its parts may still finish later, but they no longer count.
+    /// </summary>
+    private void CancelCurrentSequence()
+    {
+        AnimationSequence sequence = _currentSequence;
+        if (sequence == null)
+        {
+            return;
+        }
+        _currentSequence = null;
+        ReleaseInteract(sequence);
+    }
+
+    private void ReleaseInteract(AnimationSequence sequence)
+    {
+        if (!sequence.IsInteractBlocked)
+        {
+            return;
+        }
+        sequence.IsInteractBlocked = false;
+        if (SingletonBehaviour<UIController>.instance)
+        {
+            SingletonBehaviour<UIController>.instance.BlockInteract(false);
+        }
+    }
+
+    private void DoLeftTopCornerAnimationCheck(bool isIn, AnimationSequence sequence, bool isForceNoAnim)
+    {
+        // A skipped part still marks itself complete, so the sequence can count it.
         if (isForceNoAnim || (isIn && !IsPlayLeftTopCornerInAnimation) || (!isIn && !IsPlayLeftTopCornerOutAnimation))
         {
-            _isLeftTopCornerAniComplete = true; 
-            onComplete?.Invoke();
-            return false;
+            sequence.IsLeftTopCornerAniComplete = true;
+            TryFinishSequence(sequence);
+            return;
         }
 
         // A missing target is logged and treated as a finished part, so the sequence is not
@@ -253,9 +329,9 @@
         if (PlayLeftTopCornerAnimationObj == null)
         {
             LogUtil.LogError("播放左上角动画失败.左上角动画目标物体为null!!!");
-            _isLeftTopCornerAniComplete = true;
-            onComplete?.Invoke();
-            return false;
+            sequence.IsLeftTopCornerAniComplete = true;
+            TryFinishSequence(sequence);
+            return;
         }
 
         // An Animator already on the target is reused. Otherwise one is added and given an
@@ -272,30 +348,36 @@
             _leftTopCornerAnim = anim;
         }
         _leftTopCornerAnim.enabled = true;
+        _leftTopCornerAnimOwner = sequence;
         string name = isIn ? "Common_Gold_in_Anim" : "Common_Gold_out_Anim";
         Util.PlayAnimation(_leftTopCornerAnim, name, () =>
         {
-            _isLeftTopCornerAniComplete = true;
-            _leftTopCornerAnim.enabled = false;
-            onComplete?.Invoke();
+            // Only the sequence that started the latest clip may disable the animator, so a
+            // superseded clip finishing late does not stop the newer one.
+            if (_leftTopCornerAnimOwner == sequence)
+            {
+                _leftTopCornerAnimOwner = null;
+                _leftTopCornerAnim.enabled = false;
+            }
+            sequence.IsLeftTopCornerAniComplete = true;
+            TryFinishSequence(sequence);
         });
-        return true;
-    }
-
-    private bool DoCommonAnimationPlayCheck(bool isIn, System.Action onComplete, bool isForceNoAnim)
+    }
+
+    private void DoCommonAnimationPlayCheck(bool isIn, AnimationSequence sequence, bool isForceNoAnim)
     {
         if (isForceNoAnim || (isIn && !IsPlayCommonInAnimation) || (!isIn && !IsPlayCommonOutAnimation))
         {
-            _isCommonAniComplete = true; 
-            onComplete?.Invoke();
-            return false;
+            sequence.IsCommonAniComplete = true;
+            TryFinishSequence(sequence);
+            return;
         }
 
         if (PlayCommonAnimationObj == null)
         {
-            _isCommonAniComplete = true;
-            onComplete?.Invoke();
-            return false;
+            sequence.IsCommonAniComplete = true;
+            TryFinishSequence(sequence);
+            return;
         }
 
         // On first use this adds a new Animator with a copy of "Commonpanel_Controller" and does
@@ -312,23 +394,28 @@
         string name = isIn ? "Commonpanel_in_Anim" : "Commonpanel_out_Anim";
         // The appear or disappear sound starts together with the clip.
         SingletonBehaviour<AudioManager>.instance.PlayAudio(isIn ? "sfx_CommonWindowAppear" : "sfx_CommonWindowDisappear");
+        _commonAnimOwner = sequence;
         Util.PlayAnimation(_commonAnim, name, () =>
         {
-            _isCommonAniComplete = true;
-            _commonAnim.enabled = false;
-            onComplete?.Invoke();
+            // As with the left-top animator, only the latest clip's sequence disables it.
+            if (_commonAnimOwner == sequence)
+            {
+                _commonAnimOwner = null;
+                _commonAnim.enabled = false;
+            }
+            sequence.IsCommonAniComplete = true;
+            TryFinishSequence(sequence);
         });
-        return true;
-    }
-
-    private bool DoShadeShowCheck(bool isIn, System.Action onComplete, bool isForceNoAnim)
+    }
+
+    private void DoShadeShowCheck(bool isIn, AnimationSequence sequence, bool isForceNoAnim)
     {
         // Without a shade this part counts as done at once, in either direction.
         if (!IsShowShade)
         {
-            _isShadeAniComplete = true; 
-            onComplete?.Invoke();
-            return false;
+            sequence.IsShadeAniComplete = true;
+            TryFinishSequence(sequence);
+            return;
         }
 
         // For an unanimated entry the shade is shown directly, repeating the Show that DoShowCheck
@@ -336,26 +423,27 @@
         if (isForceNoAnim || (isIn && !IsPlayShadeInAnimation))
         {
             SingletonWindow<Permanent_Shade>.instance.Show(SortingOrder - 25);
-            _isShadeAniComplete = true;
-            onComplete?.Invoke();
-            return false;
+            sequence.IsShadeAniComplete = true;
+            TryFinishSequence(sequence);
+            return;
         }
         if (isForceNoAnim || (!isIn && !IsPlayShadeOutAnimation))
         {
             SingletonWindow<Permanent_Shade>.instance.Close();
-            _isShadeAniComplete = true;
-            onComplete?.Invoke();
-            return false;
+            sequence.IsShadeAniComplete = true;
+            TryFinishSequence(sequence);
+            return;
         }
 
         if (isIn)
         {
             // The animated show receives ShadeAlpha (0.85 unless overridden) and reports
             // completion through its callback; the sorting order is applied right after the call.
+            // A show or close of a superseded sequence that finishes late no longer counts.
             SingletonWindow<Permanent_Shade>.instance.Show(true, ShadeAlpha, () =>
             {
-                _isShadeAniComplete = true;
-                onComplete?.Invoke();
+                sequence.IsShadeAniComplete = true;
+                TryFinishSequence(sequence);
             });
             SingletonWindow<Permanent_Shade>.instance.SetSortingOrder(SortingOrder - 25);
         }
@@ -363,11 +451,10 @@
         {
             SingletonWindow<Permanent_Shade>.instance.Close(true, ShadeAlpha, () =>
             {
-                _isShadeAniComplete = true;
-                onComplete?.Invoke();
+                sequence.IsShadeAniComplete = true;
+                TryFinishSequence(sequence);
             });
         }
-        return true;
         
     }
     
@@ -467,10 +554,13 @@
     }
 
     /// <summary>
-    /// The optional OnAutoRelease hook always runs before the required OnRelease.
+    /// The optional OnAutoRelease hook always runs before the required OnRelease. A sequence still
+    /// playing is dropped first, so the input block it holds is released and its onComplete never
+    /// runs for a released window.
     /// </summary>
     public void AutoRelease()
     {
+        CancelCurrentSequence();
         OnAutoRelease();
         OnRelease();
     }
@@ -483,24 +573,39 @@
 
     /// <summary>
     /// The out-animations play first. When they finish, the shared windows close and UIController
-    /// returns back by depth. With isForceNoAnim true, that step runs at once.
+    /// returns back by depth. With isForceNoAnim true, that step runs at once. While an earlier
+    /// ReturnBack of this window is still playing its out-animations, the call is ignored, along
+    /// with its onComplete, so the window returns back only once.
     /// </summary>
     public void ReturnBack(int depth = 1,System.Action onComplete = null,bool callLifeTimeMethod = true,bool isForceNoAnim = false,bool allowNoWindow = false)
     {
+        if (_isReturningBack)
+        {
+            return;
+        }
+        _isReturningBack = true;
         DoAllGetOutAnim(()=>
         {
+            _isReturningBack = false;
             DoShowCheck(false);
             SingletonBehaviour<UIController>.instance.ReturnBack(depth, onComplete, callLifeTimeMethod, allowNoWindow);
         },isForceNoAnim);
     }
 
     /// <summary>
-    /// Works like the depth overload, but UIController returns back to the named window.
+    /// Works like the depth overload, including ignoring calls while the window is already
+    /// returning back, but UIController returns back to the named window.
     /// </summary>
     public void ReturnBack(string windowName,System.Action onComplete = null,bool callLifeTimeMethod = true,bool isForceNoAnim = false,bool allowNoWindow = false)
     {
+        if (_isReturningBack)
+        {
+            return;
+        }
+        _isReturningBack = true;
         DoAllGetOutAnim(()=>
         {
+            _isReturningBack = false;
             DoShowCheck(false);
             SingletonBehaviour<UIController>.instance.ReturnBack(windowName, onComplete, callLifeTimeMethod, allowNoWindow);
         },isForceNoAnim);
